A caller can learn whether a controller's HSC plug-in supports feedback, but has no direct way to ask whether it supports identification at all, alone or together with feedback. Offer that answer publicly, with blank values from old projects counting as no support. Existing answers must stay unchanged.

The support value is a string, and its codes behave like a small bit field: "1" stands for identification only and "3" for feedback plus identification. The feedback query already relies on this by parsing the value and testing the bit with value 2. The bit with value 1 has no counterpart query, so a caller who only wants to know whether identification is available has to combine the "1" and "3" cases itself. That spreads knowledge of the codes outside the parser, and it is easy to check "1" and forget that "3" includes identification too.

I want a public query that mirrors the feedback one: blank gives false, otherwise parse and test the bit with value 1. Comparing against the two string constants would also work for the known codes, but then the two capabilities would be decided by different rules, and a value carrying extra bits could report feedback through its bit while denying identification. With two bit tests side by side, a bare 1 and 2 are easy to mix up, so I name both masks and use the named one in the feedback test as well.

Taking "3", the feedback test gives 3 & 2 = 2, so true, both now and afterwards; the new query gives 3 & 1 = 1, also true. For "1", feedback stays false because 1 & 2 = 0, while identification is true because 1 & 1 = 1. "0" is false for both. The unlisted "2" has feedback but not identification, which follows from reading the bits literally.

SuperTDB and ControllerConfiguration both return the feedback answer, so that result must not move; the mask keeps the value 2 and the expression is otherwise the same. Text that is not a number goes through the same Utility.Int16Parse call, so it is probably treated just as it is for feedback. Tests should pin the new query for blank, "0", "1", "2" and "3", and repeat those values for feedback to show it is unaffected.

@@ -15,6 +15,10 @@
         private const string OnlySupportIdentificationValue = "1";
         private const string SupportFBAndIdentificationValue = "3";        
         
+        // Bits of the numeric support value. "3" has both of them set.
+        private const int IdentificationSupportBit = 1;
+        private const int FeedbackSupportBit = 2;
+
         private string plugInSupportValue = string.Empty;
 
         public HSCSupportedModeParser(string plugInSupportValue)
@@ -54,7 +58,22 @@
 
             // Tests the bit with value 2. "3" gives 3 & 2 = 2, so true, while "1" gives 1 & 2 = 0,
             // so false.
-            return (Utility.Int16Parse(this.plugInSupportValue) & 2) == 0 ? false : true;
+            return (Utility.Int16Parse(this.plugInSupportValue) & FeedbackSupportBit) == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// True when identification is available, alone ("1") or together with feedback ("3").
+        /// Blank, "0" and "2" give false.
+        /// </summary>
+        public bool IsIdentificationSupported()
+        {
+            // plugInSupportValue == "" for the old projects, we assume HSC is not supported
+            if (string.IsNullOrWhiteSpace(this.plugInSupportValue))
+            {
+                return false;
+            }
+
+            return (Utility.Int16Parse(this.plugInSupportValue) & IdentificationSupportBit) == 0 ? false : true;
         }
 
         public eControllerSupportHSCMode GetCurrentControllerSupportHSCMode()
